The database tests claim more than they check. The stock test's name promises balances kept per product and unit, but every movement uses product p1, so a balance shared by all products with the same unit would still pass. The invoice test says orders from another business unit or year must not count, but never shows that those orders number their own sequences.

In the stock test, the local `Item` helper always builds a `StockBalanceItem` with `ProductId = "p1"`. Only the unit varies, through the optional `unit` argument. So the run proves that kom and kg are kept apart (7.5 against −3) but says nothing about products. If `UpdateStockBalanceAsync` or `StockBalanceRepository` matched balances on `UnitId` alone, every assertion would still hold, even though the test name says "per product and unit". That is a hole in the test that could let a real bookkeeping bug through.

I want `Item` to take the product as a last optional parameter defaulting to "p1". Every existing call then still builds exactly what it builds today. I add a second product, p2, in the same unit kom, spread across both batches: an increase of 4 in the first and a decrease of 1 in the second. Today p1 kom ends at 7.5, and if products were pooled by unit a combined kom balance would be 10 + 4 − 3 + 0.5 − 1 = 10.5, so the p1 assertion would fail. With proper separation p1 kom stays 7.5, p1 kg stays −3 and p2 kom is 4 − 1 = 3, which I assert. I put p2's movements into the same batches as p1's rather than into separate calls, so a batch that mixes products is covered too. The comment about the kom balance has to name p1 and explain p2, or it becomes misleading.

In the invoice test, o3 (bu2, Broj 90) and o4 (2025, Broj 99) are stored, and the test shows they do not raise bu1's 2026 number above 42. But a repository that dropped or could not read those orders at all would pass just the same. The stronger statement is that each register, unit and year has its own sequence. Asking for the next cash number for tcr1, bu2, 2026 should give 90 + 1 = 91, and for tcr1, bu1, 2025 it should give 99 + 1 = 100. Both follow from the same "last number plus one" rule that already gives 42 for bu1. The existing checks for tcr2 and 2027 still give 1, so I keep them and place the new ones beside them.

One edge case is the year boundary for o4. It is built from midnight on 31 December 2025 through `DateTimeHelpers.GetDate`, and any time-zone shift of a few hours keeps it in 2025, so expecting 100 for 2025 is safe. I also avoid asserting a non-cash number for bu2. Whether that comes out as 1 depends on how `GetNextInvNo` treats `BrojNoCash` on cash orders, and this test has no reason to pin that down.

I loosen no existing check. All current assertions stay with their values. The comments above the invoice assertions now also describe the bu2 and 2025 sequences.

@@ -40,16 +40,19 @@
 
             // Each movement gets a new Guid Id, so no two movements share an Id even when product
             // and unit are the same.
-            StockBalanceItem Item(float qty, UpdateType type, string unit = "kom") =>
-                new StockBalanceItem { Id = Guid.NewGuid().ToString(), ProductId = "p1", UnitId = unit, Quantity = qty, UpdateType = type };
+            StockBalanceItem Item(float qty, UpdateType type, string unit = "kom", string product = "p1") =>
+                new StockBalanceItem { Id = Guid.NewGuid().ToString(), ProductId = product, UnitId = unit, Quantity = qty, UpdateType = type };
 
-            await products.UpdateStockBalanceAsync(new List<StockBalanceItem> { Item(10, UpdateType.Increase) });
-            // The kom balance is 10 − 3 + 0.5 = 7.5. The kg decrease starts from nothing and
-            // leaves −3, so balances are kept per product and unit and may go below zero.
-            await products.UpdateStockBalanceAsync(new List<StockBalanceItem> { Item(3, UpdateType.Descrease), Item(0.5f, UpdateType.Increase), Item(3, UpdateType.Descrease, "kg") });
+            await products.UpdateStockBalanceAsync(new List<StockBalanceItem> { Item(10, UpdateType.Increase), Item(4, UpdateType.Increase, product: "p2") });
+            // The p1 kom balance is 10 − 3 + 0.5 = 7.5. The p1 kg decrease starts from nothing
+            // and leaves −3, so balances are kept per unit and may go below zero. p2 shares the
+            // unit kom with p1 but keeps its own balance of 4 − 1 = 3; pooling kom across
+            // products would give 10.5 instead.
+            await products.UpdateStockBalanceAsync(new List<StockBalanceItem> { Item(3, UpdateType.Descrease), Item(0.5f, UpdateType.Increase), Item(3, UpdateType.Descrease, "kg"), Item(1, UpdateType.Descrease, product: "p2") });
 
             Assert.Equal(7.5f, (await products.GetStockBalanceByProduct("p1", "kom")).Quantity);
             Assert.Equal(-3f, (await products.GetStockBalanceByProduct("p1", "kg")).Quantity);
+            Assert.Equal(3f, (await products.GetStockBalanceByProduct("p2", "kom")).Quantity);
         }
 
         [Fact]
@@ -75,9 +78,13 @@
             });
 
             // Cash numbers follow Broj (41 + 1 = 42) and non-cash numbers follow BrojNoCash (5 + 1
-            // = 6). Another register or year has no matching order and starts again at 1.
+            // = 6). The orders left out above still number their own sequences: bu2 follows o3
+            // (90 + 1 = 91) and 2025 follows o4 (99 + 1 = 100). Another register or year has no
+            // matching order and starts again at 1.
             Assert.Equal(42, await bills.GetNextInvNo(true, "tcr1", "bu1", 2026));
             Assert.Equal(6, await bills.GetNextInvNo(false, "tcr1", "bu1", 2026));
+            Assert.Equal(91, await bills.GetNextInvNo(true, "tcr1", "bu2", 2026));
+            Assert.Equal(100, await bills.GetNextInvNo(true, "tcr1", "bu1", 2025));
             Assert.Equal(1, await bills.GetNextInvNo(true, "tcr2", "bu1", 2026));
             Assert.Equal(1, await bills.GetNextInvNo(true, "tcr1", "bu1", 2027));
         }
